Opening a rune (YsRune) tooltip creates more garbage than it needs to. Every call to SetThisData allocates a fresh property list and builds both property texts by repeated string concatenation, so each added line copies everything before it. It also creates an upgrade-info object that is thrown away at once, and fetches the data manager singleton over and over inside the loop. Players open these tips often while browsing runes, and the garbage adds to GC spikes on mobile. The tooltip should show exactly what it shows today while allocating as little as possible on each open.

SetThisData runs every time a rune tip is shown. The UI manager casts the tip and calls it with the selected GoodsData. Inside, it creates `new List<PropertyBase>()` and copies `gd.additionIndex.Values` into it. It then loops over the properties. Each one is scored with `GetPropertyScore` and formatted with `GetAddtionProFomatString`, and the text goes onto `strBaseProp` or `strLowProp` with `+=`. Each `+=`, plus the `"\n" + strProp` temporary, makes a new string that copies the whole text so far. The cost grows with the square of the property count, and every step leaves a string for the collector. Every property also goes through `UnitySingleton<DataManager>.Instance` twice, and the labPos and quality lookups fetch it again.

Near the end, `YsSkillRuneInfoUpGrade ysRuneInfo = new YsSkillRuneInfoUpGrade();` creates an object that both branches of the quality check overwrite right away. It is a pure wasted allocation. Both branches assign the variable, so a plain declaration is definitely assigned and the compiler accepts it.

My plan is to keep the list and two StringBuilders as fields of the tip, next to the other cached members. The list is cleared and refilled per call. AddRange from a collection copies into the existing capacity, so it does not allocate once the list has grown. The builders are reset with `Length = 0` rather than `Clear()`, which is missing from older Mono profiles, and this form works on all of them. After the loop I clear the list again, so the reused field does not keep the last goods' property objects alive while the tip is closed.

I considered looping directly over `gd.additionIndex.Values` and dropping the list. That depends on what additionIndex is, probably a dictionary, and a foreach over a dictionary's value collection may or may not box, depending on how it is declared. The reused list is safe whatever that type is. I also thought about removing the `SetActive(false)`/`SetActive(true)` toggle, which is costly. But it re-runs OnDisable and OnEnable on the object's components, as the comment above it notes. That is a behavioural change, not a pure performance one, so I leave it alone.

The separator logic has to match today's exactly. Today a newline goes before a new entry only when the accumulated string is non-empty. `sb.Length > 0` is the same test: appending an empty or null formatted string leaves the length at zero, just as `+=` left the string empty. With a null strProp after a non-empty entry, the old code produced "...\n" and the builder produces the same thing, because `Append(null)` adds nothing. The hide check for the second row becomes `sbLowProp.Length == 0`, which matches `string.IsNullOrEmpty` on the old string. The type bounds (7179 < t < 7200 and 7100 < t < 7178) and the score sum stay word for word, only reading through a local `prop` and a local `dataMgr`.

An example: three properties in order, type 7185 formatted as "A", type 7120 as "B", type 7190 as "C". The old code makes "A", then a temporary "\nC" and a new "A\nC" for the base text, plus "B" for the low text. The new code appends into the two builders and makes exactly one string each at `ToString()`: "A\nC" and "B". Both label texts are the same, the Item_ExcePro row stays active, and `(int)FS` is unchanged. A goods with only type 7178 gives an empty base label and a hidden second row, both before and after.

The null-goods early return happens before any of the reused state is touched, so labels still keep their old text in that case. The decompose lookup keeps its quality-minus-one rule and its null fallback to "0". Only the throwaway allocation goes, and the comment above it stays true.

A test should pin down the label texts for mixed, empty and single-entry property sets. It should include an empty formatted string in first position, so the newline behaviour matches. It should also open two different goods one after the other, to show that no text carries over from the reused builders or list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -30,6 +31,14 @@
     GameObject objExcePro;//额外
     UILabel labExcePro;
     UILabel labFjNum;//分解数量
+
+    /// <summary>
+    /// Reused by every SetThisData call so showing a tip does not allocate a new list and a new
+    /// string per appended property.
+    /// </summary>
+    List<PropertyBase> propList = new List<PropertyBase>();
+    StringBuilder sbBaseProp = new StringBuilder();
+    StringBuilder sbLowProp = new StringBuilder();
 
     /// <summary>
     /// Set on the first InitComponent call, so the FindChild lookups and itemGood.Init run once
@@ -82,66 +91,68 @@
         itemGood.SetData(gd);
 
         //提示，基础属性，低阶属性
-        string strBaseProp = string.Empty;
-        string strLowProp = string.Empty;
+        sbBaseProp.Length = 0;
+        sbLowProp.Length = 0;
+        DataManager dataMgr = UnitySingleton<DataManager>.Instance;
         //属性排序
-        List<PropertyBase> list = new List<PropertyBase>();                        
-        list.AddRange(gd.additionIndex.Values);
+        propList.Clear();
+        propList.AddRange(gd.additionIndex.Values);
 
         // The score sums every property, including types that fall in neither display range, and
         // is truncated to int when shown, so 12.7 appears as 12.
         float FS = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            FS += UnitySingleton<DataManager>.Instance.GetPropertyScore(list[i].Type, list[i].Value);
-            string strProp = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(list[i].Type, list[i].Value);
+        for (int i = 0; i < propList.Count; i++)
+        {
+            PropertyBase prop = propList[i];
+            FS += dataMgr.GetPropertyScore(prop.Type, prop.Value);
+            string strProp = dataMgr.GetAddtionProFomatString(prop.Type, prop.Value);
             // Both bounds are strict: types 7180 to 7199 go to the base list and 7101 to 7177 to
             // the second list, while 7178, 7179 and all other types are scored but not listed.
-            if (list[i].Type > 7179 && list[i].Type < 7200)//符石 基础属性
+            if (prop.Type > 7179 && prop.Type < 7200)//符石 基础属性
             {
                 // A newline is added only between entries, so a single property leaves no trailing
                 // newline.
-                if (!string.IsNullOrEmpty(strBaseProp))//换行
+                if (sbBaseProp.Length > 0)//换行
                 {
-                    strBaseProp += ("\n" + strProp);
+                    sbBaseProp.Append('\n');
                 }
-                else
-                    strBaseProp += strProp;
+                sbBaseProp.Append(strProp);
             }
-            else if (list[i].Type > 7100 && list[i].Type < 7178)//符石 低阶属性
+            else if (prop.Type > 7100 && prop.Type < 7178)//符石 低阶属性
             {
-                if (!string.IsNullOrEmpty(strLowProp))//换行
+                if (sbLowProp.Length > 0)//换行
                 {
-                    strLowProp += ("\n" + strProp);
+                    sbLowProp.Append('\n');
                 }
-                else
-                    strLowProp += strProp;
+                sbLowProp.Append(strProp);
             }
         }
-        labBaseProp.text = strBaseProp;
+        // Release the references so the reused list does not keep this goods' properties alive.
+        propList.Clear();
+        labBaseProp.text = sbBaseProp.ToString();
         // The second-list row is hidden when no property fell in its range, which shortens the
         // table that SetSize later measures.
-        if (string.IsNullOrEmpty(strLowProp))
+        if (sbLowProp.Length == 0)
         {
             objExcePro.SetActive(false);
         }
         else
         {
-            labExcePro.text = strLowProp;
+            labExcePro.text = sbLowProp.ToString();
             objExcePro.SetActive(true);
         }
-        labPos.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532920),(int)FS);
+        labPos.text = string.Format(dataMgr.GetString(532920),(int)FS);
 
         // Quality 3 and up reads the table for the quality below, so quality 4 uses the entry for
         // 3; qualities under 3 use their own entry. A null table shows 0.
-        YsSkillRuneInfoUpGrade ysRuneInfo = new YsSkillRuneInfoUpGrade();//分解得到的符尘数量用当前品阶-1配置的
+        YsSkillRuneInfoUpGrade ysRuneInfo;//分解得到的符尘数量用当前品阶-1配置的
         if (gd.Quality >= 3)
         {
-             ysRuneInfo = UnitySingleton<DataManager>.Instance.GetYsSkillRuneUpInfoByQuailty(gd.Quality-1);
+             ysRuneInfo = dataMgr.GetYsSkillRuneUpInfoByQuailty(gd.Quality-1);
         }
         else
         {
-             ysRuneInfo = UnitySingleton<DataManager>.Instance.GetYsSkillRuneUpInfoByQuailty(gd.Quality);
+             ysRuneInfo = dataMgr.GetYsSkillRuneUpInfoByQuailty(gd.Quality);
         }
         labFjNum.text = (ysRuneInfo != null) ? ysRuneInfo.GetUpInfoByLv(gd.YsRuneLv).Decompose.ToString() : 0.ToString();
         // Turning the object off and on again reruns OnDisable and OnEnable on its components, and
